Stepping a sequence forward by software currently takes one SendSoftwareEdgeTrigger call per step. A caller who wants to move several steps has to write the loop and the pacing, and nothing tells that loop that another thread has called Disable, so it keeps sending triggers to a disabled sequence.

We want one blocking call that advances a given number of steps with a given interval between them. It should stop early once Disable is called on the same trigger object and report how many triggers it sent. A step count below one, or an interval that cannot be waited, should be rejected before anything is sent. Existing members should keep working as they do today.

SendSoftwareEdgeTrigger takes the session lock, sends one software edge with the SequenceAdvance trigger id, and returns. As the documentation of Type describes it, a session in SOFTWARE_EDGE mode advances after that method runs, so one call corresponds to one step. To move three steps, a caller has to call it three times and choose a pause between the calls, because triggers sent back to back may arrive before the output has finished a step.

The loop itself is easy to write outside this class, but stopping it properly is not. Disable aborts the operation and forces the sequence engine idle, yet it leaves no mark on the object that says so. A loop on one thread that is sleeping between triggers therefore wakes up after another thread has called Disable and sends the next trigger anyway. The driver probably answers with an error or ignores it, and neither outcome is useful to the caller. This class sees both the sending and the disabling, so it is the right place to connect them.

I will add AdvanceSteps, which takes a stepCount and a stepInterval and returns the number of triggers sent. It is a separate method because it blocks and can finish early, while SendSoftwareEdgeTrigger keeps its simple meaning of one edge per call. The return value matters because a caller whose run was cut short needs to know how far the triggers got. It counts triggers sent, not steps the hardware completed, since nothing here confirms completion, and the documentation should say exactly that.

Holding the session lock for the whole run would be the simplest arrangement, but it would defeat the purpose. Disable takes the same lock, so it could not get in until the last trigger had gone out. Instead I take the lock for each trigger and sleep outside it. The check for a disable and the send that follows share one lock scope, so Disable cannot slip in between them, assuming the lock excludes other threads, which is probably its whole purpose.

To signal the stop I prefer a counter to a boolean. A boolean would have to be reset at some point, and a second run that reset it could hide a disable from a first run still sleeping. With a counter, each run remembers the value it started with and stops when the value differs. Disable increments it before calling the driver, so a run also stops when the driver call throws. An earlier Disable does not affect a run that starts later.

Take stepCount 3 and an interval of 10 ms. Today that is three SendSoftwareEdgeTrigger calls with two hand-written pauses. With AdvanceSteps it is one call that sends three triggers, sleeps twice and returns 3, with no wait after the last trigger. If Disable runs during the second sleep, the hand-written loop still sends its third trigger, whereas AdvanceSteps sees the changed counter and returns 2.

The arguments need checking up front. A negative interval must be refused, because Thread.Sleep treats minus one millisecond as an infinite wait. An interval above int.MaxValue milliseconds would make Thread.Sleep throw only after the first trigger had been sent, so it is refused early as well. Zero is allowed and means no deliberate pause. An exception from the driver partway through simply propagates, as it does from SendSoftwareEdgeTrigger, and the triggers already sent stay sent.

The counter belongs to one trigger object. The session code builds this object with a session and a channel string and exposes it through SequenceAdvanceTrigger, so callers of the same output probably share one instance, but that is worth checking. The constructor signature stays as it is. The documentation of Type should also mention the new method as a source of software edges. Tests should pin down the number of triggers for counts of 1 and 3, the early return after Disable, a fresh run after an earlier Disable, and that rejected arguments send nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments.Interop;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
@@ -16,6 +17,10 @@
         #region Private Members
         
         private DCPowerOutputDigitalEdgeSequenceAdvanceTrigger _digitalEdge;
+
+        // Incremented by every Disable call so that a running AdvanceSteps call can tell that it
+        // has to stop. Accessed only while the session lock is held.
+        private int _disableCount;
 
         #endregion // Private Members
 
@@ -38,7 +43,8 @@
         /// configures the session to advance after a user-defined digital edge is detected. You
         /// specify the source of the digital edge using the SourceTerminal property.</para><para>SOFTWARE_EDGE
         /// configures the session to advance after running the
-        /// DCPowerOutputSequenceAdvanceTrigger.SendSoftwareEdgeTrigger method.</para><para>The default
+        /// DCPowerOutputSequenceAdvanceTrigger.SendSoftwareEdgeTrigger method, or for each trigger sent by
+        /// the DCPowerOutputSequenceAdvanceTrigger.AdvanceSteps method.</para><para>The default
         /// value is 'immediate'</para></value>
         [HelpKeywordAttribute("zalvaren.chm::/SequenceAdvanceTriggerType.htm")]
         public DCPowerSequenceAdvanceTriggerType Type
@@ -107,15 +113,56 @@
         }
 
         /// <summary>
+        /// <para>Sends one software edge trigger per step and waits between the triggers. This method blocks
+        /// until all triggers are sent or Disable is called on this object. It is valid only when the
+        /// DCPowerOutputSequenceAdvanceTrigger.Type property is set to SOFTWARE_EDGE.</para>
+        /// </summary>
+        /// <param name="stepCount">The number of steps to advance. Must be at least 1.</param>
+        /// <param name="stepInterval">The time to wait between two triggers. Must not be negative or
+        /// exceed Int32.MaxValue milliseconds.</param>
+        /// <returns>The number of triggers sent, which is less than stepCount if Disable ended the
+        /// call early. It does not confirm that the steps have completed.</returns>
+        public int AdvanceSteps(int stepCount, TimeSpan stepInterval)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount");
+            if (stepInterval < TimeSpan.Zero || stepInterval.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("stepInterval");
+
+            int initialDisableCount;
+            using (Session.Utility.Lock())
+                initialDisableCount = _disableCount;
+
+            for (int sent = 0; sent < stepCount; sent++)
+            {
+                // Wait without the session lock so that other threads can call Disable meanwhile.
+                if (sent > 0)
+                    Thread.Sleep(stepInterval);
+
+                using (Session.Utility.Lock())
+                {
+                    if (_disableCount != initialDisableCount)
+                        return sent;
+                    Session.Impl.SendSoftwareEdgeTrigger(ChannelString, (Int32)DCPowerSoftwareTriggerId.SequenceAdvance);
+                }
+            }
+            return stepCount;
+        }
+
+        /// <summary>
         /// <para>Aborts an operation, forces Sequence Engine idle, and disables the Sequence
         /// trigger. </para>
         /// </summary>
         public void Disable()
         {
             // Aborting also forces the sequence engine idle, so the running sequence stops rather
-            // than just ignoring later triggers.
+            // than just ignoring later triggers. A running AdvanceSteps call ends as well, even if
+            // the driver call fails.
             using (Session.Utility.Lock())
+            {
+                _disableCount++;
                 Session.Impl.DisableSequenceAdvanceTrigger(ChannelString);
+            }
         }
 
         /// <summary>
